The default force-directed layout settings can only be handled in whatever measurement unit the document uses. A caller who wants a two-inch spring length in a millimetre document must find the unit and scale the number first, choosing the horizontal or vertical factor correctly; storing a plain 2 gives two millimetres.

Let callers read and set the spring length, initial position and spacing in a unit they name, following the same axis rules as the built-in defaults. Settings not attached to a document should refuse such a request with a clear error. Existing properties, defaults and saved data must stay as they are.

The three numbers in this class mean nothing without the unit beside them. The comment on m_MeasurementUnit says so: it is the unit the numeric fields are currently expressed in. The SpringLength setter takes a bare float and stores it in m_fSpringLength, so the caller has to know which unit that float will be read in. For a class whose whole job is to hold lengths for a document that can be measured in different units, that is a real gap.

Take a document measured in millimetres, assuming a plain 25.4 factor. Reset converts 20 inches and stores 508. A caller who wants two inches and writes SpringLength = 2 gets two millimetres, and nothing objects. The number goes on from there, because the document copies m_fSpringLength, m_Spacing and m_InitialPosition straight into the layouts it sets up.

The caller can do the arithmetic, but the pieces are awkward to reach. Reset gets its converter through m_Document.m_Manager.m_UnitConverter, a chain through internal details that outside code probably cannot follow. The caller must also know that a width goes through ConvertX, a height through ConvertY, and the scalar spring length through ConvertX. That last rule is a decision made in this class and written down only in comments, one inside Reset and one on m_fSpringLength.

So the knowledge already exists here, but it is locked into one method that only handles fixed inch defaults. What I want is the same conversion for any value and any unit, in both directions. That means a getter and a setter taking a MeasurementUnit for each setting: GetSpacing and SetSpacing, GetInitialPosition and SetInitialPosition, GetSpringLength and SetSpringLength.

I considered making the properties themselves unit-aware, for instance by storing everything in inches and converting on access. The rest of the program rules that out. The document reads the internal fields directly, and the settings are deserialized from a stream, so changing what the fields mean would alter both layouts and saved data. The stored numbers stay in the recorded unit, the plain properties keep their meaning, and the new methods sit beside them. I add no fields, so the serialized shape is not touched either.

The axis rules should exist once. If the new setters had their own ConvertX and ConvertY calls while Reset kept its own, the two could drift apart, and setting a spacing of 10 by 10 inches might one day differ from the default of 10 by 10 inches. I therefore put the conversion into three small static helpers, for a size, a point and a length, and have Reset use them as well. Reset still asks for 10 by 10, (5, 5) and 20 inches with the same calls on the same axes, so its results do not change.

The helpers take the converter as an argument instead of fetching it, and the reason is how Reset fails. On an instance without a document, Reset dereferences a null m_Document today. The new public methods deserve something better than a null reference, but I have no mandate to change which exception Reset gives. With the converter passed in, Reset keeps its own lookup and the new methods go through GetBoundConverter, which throws an InvalidOperationException that says what is missing.

Refusing is the right answer for an unbound instance, because there is no sensible guess. The parameterless constructor leaves the unit unset, so m_MeasurementUnit holds only its type's default value, and treating that as the real unit would return a plausible but wrong number. A clone is in the same position, since Clone does not call UpdateBackpointers on its result. I considered binding the clone, but OnMeasurementUnitChanged behaves differently when a document is present, and the options form calls that method on settings it holds itself. Attaching copies could quietly change what that form does, so Clone stays as it is and its comment states the consequence.

Another choice is which unit counts as the stored one: the recorded m_MeasurementUnit or the document's current unit. They can differ for a moment, after the document has switched units and before OnMeasurementUnitChanged has rescaled the numbers. During that window the fields are still in the recorded unit, so the new methods convert to and from m_MeasurementUnit. A value set just before the rescale is then scaled along with the others and comes out right.

With the new methods, the millimetre example works as a caller would expect. SetSpringLength(2, MeasurementUnit.Inch) converts on the X axis and stores 50.8, and SpringLength then reads 50.8. On freshly reset settings, GetSpringLength(MeasurementUnit.Inch) turns the stored 508 back into 20, within float rounding.

Unequal axes are where a hand-written conversion most easily goes wrong. Suppose one inch maps to 100 units horizontally and 50 vertically. SetSpacing with a size of 2 by 2 and Inch stores a width of 200 and a height of 100, and GetSpacing in inches gives 2 by 2 again. A spring length of 2 inches stores 200, because it follows the horizontal factor just as the default does. A caller who applied one factor to both dimensions would get the height wrong.

There are limits I accept. Converting there and back goes through float arithmetic, so a round trip can differ in the last digits, and asking for the unit the numbers are already in still passes through the converter, which presumably applies a factor of one. The setters do not judge the value either: SpringLength stores whatever it is given, and it would be odd for the same number to be accepted by one route and rejected by the other.

Several comments have to follow. The one on m_Document names only Reset as needing the converter, which would no longer be the full story. The notes on m_MeasurementUnit, the parameterless constructor and Clone each need a word on the methods that take a unit, and so does the description at the head of the file. None of those touch behaviour.

Tests should pin the round trip in a document whose unit is not the inch, and check that setting the three inch defaults explicitly gives exactly the numbers Reset gives. One case should use a converter with different horizontal and vertical factors, to catch a swapped axis and to fix the spring length to X. Another should confirm that an instance from the parameterless constructor throws InvalidOperationException from all six methods and works once UpdateBackpointers has run. It is also worth checking that a value set in inches still reads the same in inches after the document changes its unit and the numbers are rescaled.

@@ -5,7 +5,9 @@
  * unit and then calls Reset, which turns fixed inch defaults into that unit through the manager's
  * converter. Document, parent and unit are not serialized, so after deserialization or replication
  * UpdateBackpointers must restore them from the parent before Reset runs. OnMeasurementUnitChanged
- * rescales the stored numbers when the unit changes.
+ * rescales the stored numbers when the unit changes. The Get and Set methods that take a
+ * MeasurementUnit let callers work in a unit of their choice; they convert to and from the stored
+ * unit with the same axis rules as Reset and need a bound document.
  */
 using System;
 using System.Drawing;
@@ -43,13 +45,15 @@
 		internal SizeF m_Spacing;
 
 		/// <summary>
-		/// Reset reads the converter through this reference, so it must be bound before Reset runs.
+		/// Reset and the methods that take a unit read the converter through this reference, so it
+		/// must be bound before any of them runs.
 		/// </summary>
 		[NonSerialized] internal NDocument					m_Document;
 		[NonSerialized] internal INRebindableParent			m_Parent;
 		/// <summary>
 		/// Unit the three numeric fields are currently expressed in; OnMeasurementUnitChanged
-		/// scales from it to the document's unit.
+		/// scales from it to the document's unit, and the methods that take a unit convert to and
+		/// from it.
 		/// </summary>
 		[NonSerialized] internal MeasurementUnit			m_MeasurementUnit;
 
@@ -57,7 +61,8 @@
 		public NDefaultForceDirectedLayoutProperties()
 		{
 			// Leaves document and unit unbound; calling Reset on an instance built this way
-			// dereferences a null document until UpdateBackpointers supplies one.
+			// dereferences a null document until UpdateBackpointers supplies one. The methods that
+			// take a unit throw InvalidOperationException in that state.
 			m_Document     = null;
 		}
 
@@ -101,31 +106,74 @@
 			set { m_fSpringLength = value;}
 		}
 
+		//------------------------------------------
+		//		Access in an explicit unit
+		//------------------------------------------
+
+		/// <summary>
+		/// Returns the graph initial position expressed in the given unit.
+		/// </summary>
+		public PointF GetInitialPosition(MeasurementUnit unit)
+		{
+			return ConvertPoint(GetBoundConverter(), m_InitialPosition, m_MeasurementUnit, unit);
+		}
+
+		/// <summary>
+		/// Sets the graph initial position from a point expressed in the given unit.
+		/// </summary>
+		public void SetInitialPosition(PointF position, MeasurementUnit unit)
+		{
+			m_InitialPosition = ConvertPoint(GetBoundConverter(), position, unit, m_MeasurementUnit);
+		}
+
+		/// <summary>
+		/// Returns the spacing between the connected regions expressed in the given unit.
+		/// </summary>
+		public SizeF GetSpacing(MeasurementUnit unit)
+		{
+			return ConvertSize(GetBoundConverter(), m_Spacing, m_MeasurementUnit, unit);
+		}
+
+		/// <summary>
+		/// Sets the spacing between the connected regions from a size expressed in the given unit.
+		/// </summary>
+		public void SetSpacing(SizeF spacing, MeasurementUnit unit)
+		{
+			m_Spacing = ConvertSize(GetBoundConverter(), spacing, unit, m_MeasurementUnit);
+		}
+
+		/// <summary>
+		/// Returns the desired spring length expressed in the given unit.
+		/// </summary>
+		public float GetSpringLength(MeasurementUnit unit)
+		{
+			return ConvertLength(GetBoundConverter(), m_fSpringLength, m_MeasurementUnit, unit);
+		}
+
+		/// <summary>
+		/// Sets the desired spring length from a length expressed in the given unit.
+		/// </summary>
+		public void SetSpringLength(float length, MeasurementUnit unit)
+		{
+			m_fSpringLength = ConvertLength(GetBoundConverter(), length, unit, m_MeasurementUnit);
+		}
+
 		public void Reset()
 		{
 			NMeasureUnitConverter converter = m_Document.m_Manager.m_UnitConverter;
 
 			// Defaults are 10 by 10 inches of spacing, a position of (5, 5) inches and a spring
 			// length of 20 inches; in an inch document the numbers stay 10, 5 and 20.
-			m_Spacing = new SizeF( 	
-					converter.ConvertX(MeasurementUnit.Inch, m_MeasurementUnit, 10),
-					converter.ConvertY(MeasurementUnit.Inch, m_MeasurementUnit, 10)
-					);
-
-			m_InitialPosition = new PointF( 
-				converter.ConvertX( MeasurementUnit.Inch, m_MeasurementUnit, 5 ),
-				converter.ConvertY( MeasurementUnit.Inch, m_MeasurementUnit, 5 )
-					);
-
-			// The scalar length uses the X-axis conversion, so it follows horizontal scaling when
-			// the two axes differ.
-			m_fSpringLength =  converter.ConvertX(MeasurementUnit.Inch, m_MeasurementUnit, 20);
+			m_Spacing = ConvertSize(converter, new SizeF(10, 10), MeasurementUnit.Inch, m_MeasurementUnit);
+			m_InitialPosition = ConvertPoint(converter, new PointF(5, 5), MeasurementUnit.Inch, m_MeasurementUnit);
+			m_fSpringLength = ConvertLength(converter, 20, MeasurementUnit.Inch, m_MeasurementUnit);
 		}
 
 		public object Clone() 
 		{
 			NReflectorReplicator replicator = new NReflectorReplicator();
-			// Unlike NView.Clone, this method does not call UpdateBackpointers on the result.
+			// Unlike NView.Clone, this method does not call UpdateBackpointers on the result, so
+			// the methods that take a unit cannot be used on the copy until it is attached.
 			return (NDefaultForceDirectedLayoutProperties)replicator.Replicate(this);
 		}
 
@@ -174,6 +222,42 @@
 		public void SetParent(INRebindableParent parent)
 		{
 			m_Parent = parent;
+		}
+
+		//---------------------------------------------------------
+		//	Unit conversion
+		//---------------------------------------------------------
+
+		private NMeasureUnitConverter GetBoundConverter()
+		{
+			// Without a document m_MeasurementUnit cannot be trusted, so no conversion is attempted.
+			if (m_Document == null)
+				throw new InvalidOperationException("The layout properties must be attached to a document to convert between measurement units.");
+
+			return m_Document.m_Manager.m_UnitConverter;
+		}
+
+		private static SizeF ConvertSize(NMeasureUnitConverter converter, SizeF size, MeasurementUnit from, MeasurementUnit to)
+		{
+			return new SizeF(
+				converter.ConvertX(from, to, size.Width),
+				converter.ConvertY(from, to, size.Height)
+				);
+		}
+
+		private static PointF ConvertPoint(NMeasureUnitConverter converter, PointF point, MeasurementUnit from, MeasurementUnit to)
+		{
+			return new PointF(
+				converter.ConvertX(from, to, point.X),
+				converter.ConvertY(from, to, point.Y)
+				);
+		}
+
+		private static float ConvertLength(NMeasureUnitConverter converter, float length, MeasurementUnit from, MeasurementUnit to)
+		{
+			// The scalar length uses the X-axis conversion, so it follows horizontal scaling when
+			// the two axes differ.
+			return converter.ConvertX(from, to, length);
 		}
 
 		internal void OnMeasurementUnitChanged(NMeasureUnitConverter conv)
